Settings-backed properties on the feedback screens fall out of step with the settings they show. When another screen changes the settings and a settings-changed message replaces them, only the Settings property is announced. A switch bound to AllowLocationServices keeps showing the old value until the view re-reads it. Writing the value it already has still raises a notification and rewrites the store. Derived screens that expose further settings have no shared way to do either of these correctly. Every settings-backed property should refresh whenever the settings are replaced. An unchanged value should neither notify nor persist.

The base view model keeps its AppSettings in a private field behind the Settings property. The private setter stores the new object and raises a change notification for Settings alone. Two paths replace the object: the constructor loads the settings from the persistent store, and OnSettingsChanged swaps in message.NewSettings whenever a SettingsChangedMessage arrives. The only settings-backed property in the base class is AllowLocationServices. It reads Settings.AllowLocationServices == true, and its setter writes the value, raises its own notification and calls StoreSettings.

The weakness lies in how those two pieces meet. A binding to AllowLocationServices listens for a notification named AllowLocationServices and nothing else. When a message replaces Settings, the view model announces Settings, but the switch bound to AllowLocationServices hears nothing and keeps its old state. Suppose the held settings have AllowLocationServices true and a message arrives whose NewSettings has it false. Today the view model raises "Settings" only, and the bound switch still shows on. With the change, the same message raises "Settings" and then "AllowLocationServices", and the switch turns off.

The setter has a second weakness. It does not check whether anything changed. Suppose a view writes true back while the stored value is already true, which bindings do on rebind or re-layout. Today the view model still raises the notification and rewrites the persistent store. I want that write to do nothing at all: no notification and no StoreSettings call.

Derived view models that expose further settings need the same two behaviours, and I expect at least SettingsViewModel to. Today each would have to copy the setter pattern and also find its own way to learn that Settings was replaced. ChooseServiceViewModel already overrides OnSettingsChanged and calls the base, so overriding that method is probably the only hook subclasses have today. It does not cover the constructor path, though, so I want something in the base that does.

My approach keeps a list of notifications for the properties that depend on settings. The private Settings setter raises every entry in the list right after it raises Settings. Derived classes add their own properties through a protected registration method that takes the same kind of lambda expression RaisePropertyChanged already takes in this class. The stored entry is just an Action that calls RaisePropertyChanged with that expression. The Expressions namespace is already imported, and the list needs System.Collections.Generic, so I add that import.

I considered a protected virtual hook called from the setter, which derived classes would override to raise their own properties. The trouble is that the constructor assigns Settings. A virtual call from there would reach a derived override before the derived constructor has run, and an override that touched fields its constructor assigns would see them unset. With a registration list, a derived class opts in from its own constructor, after the base constructor is done. During base construction only the properties registered so far are raised. I register AllowLocationServices before the constructor assigns Settings, so that first assignment refreshes it as well. The comment about construction must change to say this, because it now claims only a Settings notification is raised.

I also considered raising a notification with an empty property name, which many binding engines read as "everything changed". That would refresh far more than the settings, including Valid and Base64Image. The effect would depend on each platform's binding layer, so I prefer to name the properties exactly.

For the no-op check in AllowLocationServices, I compare Settings.AllowLocationServices == value against the stored value directly, not through the getter. The getter's == true suggests the stored value is probably nullable. If so, null would mean the user was never asked. Comparing through the getter would treat null as false, so writing false would be skipped and the setting would stay unanswered. Comparing the raw value keeps that write: null == false is false under lifted comparison, so the value is stored as before. If the property turns out to be a plain bool, the comparison still compiles and behaves the obvious way.

The write itself moves into a protected helper that applies an edit to Settings, raises the given property and calls StoreSettings, in the same order the setter uses today. AllowLocationServices calls it with a lambda that assigns the value. That assignment compiles whether the setting is bool or nullable bool, so I need not know its exact type. Derived settings properties can follow the same pattern: check whether the value differs, then apply. The existing comment about persisting immediately still holds, so it stays next to the call.

OnSettingsChanged itself needs no new logic, because it already goes through the private setter. I add a doc comment that says replacing the settings refreshes every registered property. Overrides like the one in ChooseServiceViewModel can then rely on that after calling the base. I also extend the header comment so it describes the refresh and the skipped no-op writes.

Now the edge cases. A message that carries null still sets the field to null. The notifications then fire, and the bound views re-read the properties. Those reads go through the lazy getter, which builds the platform's initial settings, so the switch shows the default, not a stale value. A message that carries the very instance the view model already holds still raises everything. That is right, because the sender may have changed that shared object in place. Registering the same property twice only raises it twice, which does no harm. A view model built with listenToSettingsChanges false never gets messages, but its constructor assignment still refreshes what is registered.

Nothing else changes for callers. StoreSettings, StoreFeedbackState, Settings, AllowLocationServices and the constructor signature keep their names and shapes. The Setup call that stores feedback state for any BaseViewModel screen is untouched, and so are the Validate overrides and the existing calls to them. The only differences a caller can observe are extra notifications for registered properties when Settings is replaced, and no notification or store write when AllowLocationServices is set to its current stored value.

A test should build a view model with a stub persistent store, record PropertyChanged names, and publish a SettingsChangedMessage with a different AllowLocationServices. It should assert that "AllowLocationServices" follows "Settings". A second test should set AllowLocationServices to the value already stored and assert that the store's StoreSettings is not called and no notification is raised. A third should start from a null stored value, set false, and assert that it is persisted. A derived test class that registers its own property should see it raised on a message, but not during base construction.

@@ -4,9 +4,12 @@
  * replaces those settings whenever a SettingsChangedMessage arrives. Feedback-backed properties
  * read and write the protected _feedback draft, which a derived class must assign (for example in
  * Init) before they are used. Setters raise change notifications for binding, and settings edits
- * are written back through StoreSettings.
+ * are written back through StoreSettings. Properties that read from the settings are registered so
+ * that their bindings refresh whenever the settings object is replaced, and writing a setting that
+ * already holds the given value neither notifies nor rewrites the store.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Windows.Input;
 using Cirrious.CrossCore;
@@ -51,15 +54,25 @@
 
 		
 		private AppSettings _settings;
+		/// <summary>
+		/// Notifications for the properties that read from Settings. They are raised together whenever
+		/// the Settings object is replaced, so that bindings to them do not keep showing old values.
+		/// </summary>
+		private readonly List<Action> _settingsDependentNotifications = new List<Action>();
 		public bool AllowLocationServices
 		{
 			get { return Settings.AllowLocationServices == true; }
 			set 
 			{
-				Settings.AllowLocationServices = value;
-				RaisePropertyChanged(() => AllowLocationServices); 
+				// An unchanged value is neither announced nor written back, so re-binding a view does
+				// not rewrite the store. Compared against the stored value itself, so that an explicit
+				// false still replaces a setting that was never made.
+				if (Settings.AllowLocationServices == value)
+				{
+					return;
+				}
 				// Persisted immediately, so the toggle survives without a separate save step.
-				StoreSettings();
+				ApplySettingChange(settings => settings.AllowLocationServices = value, () => AllowLocationServices);
 			}
 		}
 		public AppSettings Settings { 
@@ -75,6 +88,8 @@
 			private set {
 				_settings = value;
 				RaisePropertyChanged(() => Settings);	
+				// Properties that read from Settings change with it, so their bindings refresh too.
+				RaiseSettingsDependentPropertiesChanged();
 			}
 		}
 
@@ -97,8 +112,10 @@
 			_feedbackService = feedbackService;
 			_persistentDataStoreService = persistentDataStoreService;
 			_platformSettingsService = Mvx.GetSingleton<IPlatformSettingsService>();
-			// Goes through the private setter, so a Settings change notification is raised during
-			// construction as well.
+			RegisterSettingsDependentProperty(() => AllowLocationServices);
+			// Goes through the private setter, so change notifications for Settings and for the
+			// properties registered so far are raised during construction as well. Derived view
+			// models register their own properties afterwards, from their constructors.
 			Settings = _persistentDataStoreService.GetSettings();
 
 			if (listenToSettingsChanges)
@@ -123,6 +140,10 @@
 			Valid = true;
 		}
 
+		/// <summary>
+		/// Replaces Settings with the ones carried by the message. Every registered settings-backed
+		/// property is announced as changed, so overrides that call the base can rely on that.
+		/// </summary>
 		protected virtual void OnSettingsChanged(SettingsChangedMessage message)
 		{
 			if (message != null)
@@ -134,6 +155,36 @@
 		public void StoreSettings()
 		{
 			_persistentDataStoreService.StoreSettings(Settings);
+		}
+
+		/// <summary>
+		/// Marks a property as reading from Settings, so that its binding refreshes whenever the whole
+		/// Settings object is replaced, for example by a SettingsChangedMessage. Derived view models
+		/// call this from their constructors for the settings they expose.
+		/// </summary>
+		protected void RegisterSettingsDependentProperty<T>(Expression<Func<T>> property)
+		{
+			_settingsDependentNotifications.Add(() => RaisePropertyChanged(property));
+		}
+
+		/// <summary>
+		/// Applies one edit to Settings, raises the change for the property that shows it and persists
+		/// the result at once. Callers check first whether the value differs, so that an unchanged
+		/// value neither notifies nor rewrites the store.
+		/// </summary>
+		protected void ApplySettingChange<T>(Action<AppSettings> apply, Expression<Func<T>> property)
+		{
+			apply(Settings);
+			RaisePropertyChanged(property);
+			StoreSettings();
+		}
+
+		private void RaiseSettingsDependentPropertiesChanged()
+		{
+			foreach (var notify in _settingsDependentNotifications)
+			{
+				notify();
+			}
 		}
 
 
